When a server message has an empty subject or an empty body around the " - " separator, the message screen shows stray blank lines before or after the text, and extra spaces next to the separator show up too. Messages should read cleanly either way.

Today `Parse` splits `MessageText` at the first " - " and rebuilds it as subject, "\n\n", body. It never checks what ends up on either side. A message that starts with the separator becomes two empty lines followed by the body. One that ends with it becomes the subject followed by two empty lines. Because the split only consumes exactly " - ", any extra spacing the sender typed stays as a leading or trailing space on one of the lines. On the tablet this looks like a misaligned or oddly padded message.

I want the subject/body formatting in its own small static method that `Parse` calls on the decompressed text. That keeps the wire-reading code in `Parse` short. It also gives one place to define how the two parts are joined. The method trims each part. If one part is empty it returns only the other, with no blank lines. Text without the separator is returned untouched, as before. The call stays inside the existing try block, so a null or failing `DecompressText` still ends in the catch and sets `MessageText` to "". `byteIndex` moves exactly as it does now, so the fields read after the text are not affected.

Some examples:
- " - Road closed" gives "\n\nRoad closed" today and "Road closed" afterwards.
- "Notice - " gives "Notice\n\n" today and "Notice" afterwards.
- "Notice -  Road closed" (two spaces after the dash) gives "Notice\n\n Road closed" today and "Notice\n\nRoad closed" afterwards.
- "Notice - Road closed" gives "Notice\n\nRoad closed" in both cases.

The message state code probably splits `MessageText` on '|' for the "Updates" and "remotelog" folders and for "ftpdump|" commands. Those payloads were already rewritten whenever they contained " - ", so the only new effects for them are trimming around that split and dropping the blank lines when one side is empty. It still has to be checked that such command messages do not depend on spaces next to a " - ". A test should cover:
- text without a separator
- a leading separator
- a trailing separator
- padded subject and body
- a separator alone, which should give an empty string

@@ -155,15 +155,7 @@
         {
             try
             {
-                this.MessageText = this.DecompressText(this.CityID, sourceBytes, ref byteIndex);
-
-                int seperatorPos = this.MessageText.IndexOf(" - ");
-                if (seperatorPos >= 0)
-                {
-                    // The subject and body arrive as one string joined by " - ";
-                    // put them on separate lines.
-                    this.MessageText = this.MessageText.Substring(0, seperatorPos) + "\n\n" + this.MessageText.Substring(seperatorPos + " - ".Length);
-                }
+                this.MessageText = FormatMessageText(this.DecompressText(this.CityID, sourceBytes, ref byteIndex));
             }
             catch
             {
@@ -261,6 +253,23 @@
     }
 
     /// <summary>
+    /// The subject and body arrive as one string joined by " - "; put them on separate lines.
+    /// Both parts are trimmed, and an empty subject or body leaves no blank lines behind.
+    /// </summary>
+    private static string FormatMessageText(string text)
+    {
+        const string separator = " - ";
+        int seperatorPos = text.IndexOf(separator);
+        if (seperatorPos < 0) return text;
+
+        string subject = text.Substring(0, seperatorPos).Trim();
+        string body = text.Substring(seperatorPos + separator.Length).Trim();
+        if (subject.Length == 0) return body;
+        if (body.Length == 0) return subject;
+        return subject + "\n\n" + body;
+    }
+
+    /// <summary>
     /// Stamps the response with this packet's MessageID so its command can report which message was
     /// answered. The optional action runs when that command executes.
     /// </summary>
